A full hero meter can be spent again and again. When the meter reaches its full mark and the player clicks the rhino, the level goes up by one, but the meter stays full. Every further rhino click then raises the level again, with no new bricks landed. The meter on screen also stays full after the level-up. One filled meter should give exactly one level, and the meter should visibly empty when it is spent. Rhino clicks should still spawn a rhino every time, as they do now.

Today a rhino click does two things. OnRhinoClicked calls IncreaseHeroMeterLevel and then dispatches GameEvents.SPAWN_RHINO unconditionally. IncreaseHeroMeterLevel checks whether gameModel.heroMeterCount is at least gameModel.heroMeterFull. If so, it adds one to gameModel.heroMeterLevel and calls view.UpdateHeroMeterLevel. Its own comment says the count is not reset there. That is the bug. The condition that granted the level is still true after the level is granted, so nothing stops the next click from granting another.

Take heroMeterFull at 10, heroMeterCount at 10 and heroMeterLevel at 1. The first rhino click gives level 2 and the count stays 10. A second click with no brick landed in between passes the check again and gives level 3, a third gives 4, and so on. The meter graphic is only refreshed through OnUpdateScore, which calls view.UpdateHeroMeter, so the player keeps seeing a full meter that can be clicked forever.

The fix belongs in IncreaseHeroMeterLevel. After the level is raised, the meter has to be spent: I set gameModel.heroMeterCount back to 0 and call view.UpdateHeroMeter so the fill drawn on screen matches the model at once, instead of waiting for the next score update. view.UpdateHeroMeter is already used in exactly that form in OnUpdateScore, so I rely on no new view behaviour. I keep the order level first, then meter, which matches how the header comment describes the click.

I considered subtracting heroMeterFull from the count instead of resetting it, which would keep any overshoot for the next meter. The comment says the dispenser raises the count for each landed brick, and it probably does not clamp at the full mark. With a count of 25 and a full mark of 10, subtracting leaves 15. That is still full, so the player could again spend several levels in a row from what looks like one full meter. That is the same confusion I am trying to remove. Resetting to 0 matches the idea of spending the whole meter, and it is the simpler rule to explain. A count of 12 against a full mark of 10 therefore loses the extra 2. I accept that.

Another weakness lives in the same condition. If heroMeterFull were ever 0, for example before a level configuration sets it, then a count of 0 already satisfies the greater-or-equal comparison, and every rhino click would raise the level even with the reset in place. I move the fullness test into a small private helper that treats a non-positive full mark as never full. Then the level can only rise from a meter that really has a size and really reached it. The helper is private, so nothing outside the mediator depends on it. GameContext only binds HeroMeterView to this mediator and reaches none of its members.

I deliberately leave the rhino spawn alone. The header comment states that a rhino click always spawns a rhino, and OnRhinoClicked still dispatches SPAWN_RHINO after the level check no matter whether the meter was full. Only the level and the count change. I add a short comment in OnRhinoClicked. It says the meter is spent before the spawn is dispatched, so whatever reacts to SPAWN_RHINO already sees the emptied meter in the model.

The header comment at the top of the file has to change with the behaviour. It now says a rhino click raises the level when the meter is full. It should also say that the meter is emptied by that level-up, while the rhino is still spawned on every click. The comment inside IncreaseHeroMeterLevel that says the count is not reset becomes false, and I replace it with one that explains why the reset is there.

Edge cases to keep in mind: a click while the count is below the full mark still changes nothing but spawns a rhino, exactly as before. A click exactly at the full mark raises the level once and empties the meter. A click above the full mark does the same. With the earlier example, the first click now gives level 2 and count 0, and a second click finds 0 below 10, so the level stays at 2 and only a rhino appears. With heroMeterFull at 0 and count at 0, the old lines raise the level on every click, and the new lines never do.

The types of heroMeterCount and heroMeterFull are probably integers, given that the dispenser raises the count per brick. The comparison with 0 and the assignment of 0 also compile if they are floats, so the change does not hinge on that. Whether something else in the game expects the count to stay high after a level-up still has to be checked. The existing comment only mentions the dispenser as a writer of it.

A test should pin down the following. With full at 10 and count at 10, one rhino click raises the level by exactly one, sets the count to 0 and dispatches SPAWN_RHINO. A second click right after leaves the level unchanged and still dispatches SPAWN_RHINO. With count at 9, a click leaves both level and count untouched. With full at 0, no number of clicks changes the level. A further check should confirm that view.UpdateHeroMeter is called on the level-up path, so the meter is drawn empty.

@@ -1,9 +1,10 @@
 /*
  * Links the hero meter view to game events. Score updates refresh the meter. Dropped bricks that
  * bring an opponent, and the default camera event, set whether an opponent is present. Opponent
- * clicks go to the view's button handler, and game over fades the meter out. A rhino click raises
- * the level when the meter is full and always spawns a rhino. The tutorial button shows an intro
- * and saves that it was seen.
+ * clicks go to the view's button handler, and game over fades the meter out. A rhino click spends
+ * a full meter: it raises the level by one and empties the meter, so one full meter gives exactly
+ * one level. A rhino is spawned on every click, full meter or not. The tutorial button shows an
+ * intro and saves that it was seen.
  */
 using strange.extensions.context.api;
 using strange.extensions.mediation.impl;
@@ -72,6 +73,8 @@
 
 	private void OnRhinoClicked ()
 	{
+		// A full meter is spent before the rhino is spawned, so whatever handles the spawn
+		// already sees the emptied meter in the model.
 		IncreaseHeroMeterLevel ();
 
 		dispatcher.Dispatch (GameEvents.SPAWN_RHINO);
@@ -90,11 +93,28 @@
 	private void IncreaseHeroMeterLevel ()
 	{
 		// The level rises only once heroMeterCount, which the dispenser raises for each landed
-		// brick, has reached heroMeterFull. The count is not reset here.
-		if (gameModel.heroMeterCount >= gameModel.heroMeterFull) {
-			gameModel.heroMeterLevel += 1;
-			view.UpdateHeroMeterLevel ();
+		// brick, has reached heroMeterFull. The meter is then emptied, so one full meter gives
+		// exactly one level. Without the reset every further rhino click would find the meter
+		// still full and raise the level again.
+		if (!IsHeroMeterFull ()) {
+			return;
 		}
+
+		gameModel.heroMeterLevel += 1;
+		gameModel.heroMeterCount = 0;
+
+		view.UpdateHeroMeterLevel ();
+		view.UpdateHeroMeter ();
+	}
+
+	private bool IsHeroMeterFull ()
+	{
+		// A meter without a positive size can never be full; otherwise a count of zero would
+		// already satisfy the comparison and every click would raise the level.
+		if (gameModel.heroMeterFull <= 0) {
+			return false;
+		}
+		return gameModel.heroMeterCount >= gameModel.heroMeterFull;
 	}
 
 	private void OnGameOver ()
